The screen-to-world helpers only give correct answers for a camera that is level with the world axes. Once the camera is rolled, the world rect of the screen can come back with zero or negative size, and pixel widths and heights convert to shrunken, zero or negative distances. Rotated cameras should give a rect covering the whole screen and true pixel distances, while level cameras keep today's results.

The trouble in `ScreenWorldRect` is that it converts only two opposite screen corners and treats the first as the minimum and the second as the maximum. That holds only while the camera's right and up directions match world x and y. `PixelWidthToWorld` and `PixelHeightToWorld` share the assumption: each converts two screen points correctly, then keeps only the x or y part of the difference and discards whatever the rotation has moved into the other components.

Take an orthographic camera at the world origin showing 10 by 10 units on a 1000 by 1000 screen. Rolled by 180 degrees, the screen origin lands at (5, 5) and the far corner at (-5, -5), so the present rect starts at (5, 5) with a size of -10 by -10. Rolled by 45 degrees, both corners sit at x 0 and the width collapses to about 0, although the screen spans about 14.14 units in x. With all four corners considered, the first case gives a rect from (-5, -5) sized 10 by 10, and the second gives about 14.14 by 14.14. Swapping negative extents would repair the first case but not the second, so I need the minimum and maximum over every corner. A `Rect` cannot itself be rotated, so for a rolled camera it becomes the enclosing box, which is larger than the visible area but never misses part of it.

For the pixel helpers, 100 pixels on that same camera cover 1 unit. Rolled by 90 degrees, that unit lies entirely along world y, so `PixelWidthToWorld` returns about 0 today. Projecting the difference onto `camera.transform.right` returns 1, and `camera.transform.up` does the same job for height. I prefer the dot product to the vector's magnitude because a negative pixel count gives a negative distance on a level camera now, and magnitude would lose that sign.

On an unrotated camera the right and up axes are world x and y, so the dot products reduce to the same component differences, and the four-corner rect has the same origin and size as before. The visible change is confined to rotated cameras, including tilted ones, where the pixel distance is no longer foreshortened. A perspective camera is a separate matter: every conversion here uses depth 0, where all screen points map to the camera position, so sizes and distances are zero before and after. Fixing that needs a depth from the caller, and I leave it alone. As far as I know, the map and the stack-split UI use only the pure screen-space helpers, so this does not reach them.

A test should pin down an orthographic camera at rolls of 0, 45, 90 and 180 degrees: the rect has positive size and contains all four converted corners, and a fixed pixel count gives the same distance at every roll. A negative count should keep its sign, and the level case should match the present values. `ScreenWorldBounds` probably builds on this rect, so it is worth checking that its size is positive under the same rolls.

@@ -38,11 +38,17 @@
 
         public static Rect ScreenWorldRect(Camera camera)
         {
-            // Unity's screen origin is the bottom-left pixel, so the rect starts at the world
-            // point under that corner and spans to the opposite corner.
-            Vector3 topLeft = camera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-            Vector3 bottomRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-            return new Rect(topLeft.x, topLeft.y, bottomRight.x - topLeft.x, bottomRight.y - topLeft.y);
+            // Unity's screen origin is the bottom-left pixel. On a rotated camera any corner can
+            // hold the smallest or largest world x or y, so the rect encloses all four of them
+            // and its size is never negative.
+            Vector3 bottomLeft = camera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+            Vector3 bottomRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+            Vector3 topLeft = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
+            Vector3 topRight = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+
+            Vector3 min = Vector3.Min(Vector3.Min(bottomLeft, bottomRight), Vector3.Min(topLeft, topRight));
+            Vector3 max = Vector3.Max(Vector3.Max(bottomLeft, bottomRight), Vector3.Max(topLeft, topRight));
+            return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
         }
 
         public static Bounds ScreenWorldBounds(Camera camera)
@@ -78,17 +84,19 @@
         public static float PixelWidthToWorld(Camera camera, int pixels)
         {
             Vector3 translatedZeroVec = camera.ScreenToWorldPoint(Vector3.zero);
-            // Both points are taken from the screen origin, so the difference is the world x
-            // distance that this many pixels covers.
+            // The difference is measured along the camera's own right axis rather than world x, so
+            // a rotated camera gives the full distance that this many pixels covers. A negative
+            // pixel count still gives a negative distance.
             Vector3 translatedOneVec = camera.ScreenToWorldPoint(new Vector3(pixels, 0));
-            return translatedOneVec.x - translatedZeroVec.x;
+            return Vector3.Dot(translatedOneVec - translatedZeroVec, camera.transform.right);
         }
 
         public static float PixelHeightToWorld(Camera camera, int pixels)
         {
             Vector3 translatedZeroVec = camera.ScreenToWorldPoint(Vector3.zero);
+            // Measured along the camera's up axis, for the same reason as the width.
             Vector3 translatedOneVec = camera.ScreenToWorldPoint(new Vector3(0, pixels));
-            return translatedOneVec.y - translatedZeroVec.y;
+            return Vector3.Dot(translatedOneVec - translatedZeroVec, camera.transform.up);
         }
     }
 }
